The puzzle input state crashes instead of coping when the board does not offer what it expects. Entering the state or using a card with no possible match left throws while picking a hint. Growth throws when fewer than five tiles of another colour remain. Level Up throws when the tapped tile already has a boost queued. A press that hits no collider throws, and teleporting a tile onto itself uses the card for nothing. Each case should be refused or handled, leave the game playable, and log a warning that says what happened.

Several paths in this input state assume the board is in a shape it does not have to be in. Where that assumption fails, the code throws from a Unity callback and leaves the game stuck. The comments already admit some of these limits: "m_PossibilityMatch must be non-empty or the index throws", "At least five candidates are needed", "Add throws if the tile is already queued". I want each of them to fail softly, with a warning that names the case and the tile.

UpdateHint indexes m_PossibilityMatch with UnityEngine.Random.Range(0, Count). When Count is 0, the integer Range returns 0 and the index into an empty list throws. UpdateHint runs inside Enter, before StartGame, so the throw stops Enter partway, and StartGame and the tutorials never run. It is also the "OnCardUsed" listener, so a card that empties the possibilities throws inside the messenger too. I check for null or empty first, log a warning, and give m_SelectedHint a fresh empty list. I do not call Clear, because m_SelectedHint holds a reference to a match's m_MatchingTiles. Clearing it would wipe that match's data on the board.

With the hint allowed to be empty, Update has to deal with it. Today an empty list means the foreach shows nothing, yet the hint sound and the Avatar's boring animation still play every m_TimeForHint seconds. After the timer resets I return early when the hint is null or empty, so no sound plays for a hint that does not exist. The timer still resets, so the check comes round again on the next interval, and by then UpdateHint may have filled the list.

The PRESS case reads ptr.hitInfo.collider.gameObject without checking. hitInfo is a raycast result, and a pointer event from this non-UI delegate can carry no collider, in which case the dereference throws. The existing null check only covers the TileInfo component, not the collider. I add a guard before it that clears m_CurrentTile, logs, and breaks. The later RELEASE then finds no current tile and does nothing, the same as a press on something that is not a tile.

Growth builds recolorCandidates and then always loops five times. With three candidates, the first three rounds work. In the fourth round Range(0, 0) gives 0, recolorCandidates[0] on an empty list throws ArgumentOutOfRangeException, and three tiles are already recoloured with nothing queued for matching past that point. In the new code the count is the smaller of five and the candidate count. With three candidates it recolours three, queues them, engages the move and spends the card, with a warning that fewer than five were available. With zero candidates, which means every tile already shares the tapped colour or is TileColor.Count, it logs and breaks before touching anything. The card is not consumed and no move is engaged, so the player can still use it. The trailing this.m_CurrentTile = null after the inner switch still runs, because the break leaves only the case.

For Level Up, m_TileToBoost.Add throws when the position is already queued. m_TileToBoost is probably a dictionary keyed by position, given that Add takes a position and a power. I check ContainsKey first. On a hit I log and break without calling OneShotActionDone, so a second tap on the same tile no longer crashes and does not waste the card. I chose to refuse rather than overwrite the queued power, because overwriting would quietly change a boost the player already paid for.

Teleport has a softer flaw. If the second release lands on the stored source tile, the code swaps a tile with itself, adds the same position to m_MatchingPieces twice and spends the card for nothing. I add a branch between the two existing ones. When m_ToTeleport equals m_CurrentTile, it warns and keeps the source selected, so the player can choose a real target. A destroyed source compares equal to null under Unity's operator, so it still falls into the first branch and is simply reselected, as it is now.

I considered moving these checks into GameBoardManager, for example making ShowHint or a recolor helper defensive. But the decisions here are about the card and input flow: whether to spend the card, whether to engage a move, whether to keep a selection. Those belong in this state. The board's methods are left as they are.

Messages go through Debug.LogWarning from UnityEngine, which the file already imports. I do not use CardManager.ShowTextEffect, because that needs localisation keys I have no evidence exist. Every message starts with the class context and includes the tile position where one applies, so a log line points straight at the case.

The comments are updated to match. The UpdateHint comment no longer says the index throws. The Growth comment says up to five and explains the empty case. The Level Up comment says a duplicate is refused. Update gets a short note on the empty-hint skip. Public behaviour that callers rely on stays the same. The state names and transitions used by GameBoardManager and BaseCard are untouched, and no member is renamed.

Tests should cover the following. Entering with an empty m_PossibilityMatch does not throw, still runs StartGame, and leaves m_SelectedHint empty without touching the match lists. Growth with three candidates recolours exactly three and consumes the card; with zero it consumes nothing and engages no move. A second Level Up tap on the same tile leaves m_TileToBoost with one entry and does not call OneShotActionDone. A Teleport released twice on the same tile keeps m_ToTeleport set and leaves m_MatchingPieces unchanged.

@@ -61,6 +61,12 @@
 			if (this.m_Timer >= this.m_TimeForHint)
 			{
 				this.m_Timer = 0f;
+				// With no hint available there is nothing to show, so neither the sound nor the
+				// animation plays.
+				if (this.m_SelectedHint == null || this.m_SelectedHint.Count == 0)
+				{
+					return;
+				}
 				foreach (int hintTile in this.m_SelectedHint)
 				{
 					this.m_GameBoard.ShowHint(hintTile);
@@ -73,8 +79,14 @@
 
 	public void UpdateHint()
 	{
-		// Picks a random possible match. The int Range excludes its max, and m_PossibilityMatch
-		// must be non-empty or the index throws.
+		// Picks a random possible match. The int Range excludes its max. With no possible match
+		// the hint is reset to a new empty list; Clear would empty the board's own match data.
+		if (this.m_GameBoard.m_PossibilityMatch == null || this.m_GameBoard.m_PossibilityMatch.Count == 0)
+		{
+			Debug.LogWarning("GridInput.UpdateHint: no possible match on the board, hint cleared.");
+			this.m_SelectedHint = new List<int>();
+			return;
+		}
 		this.m_SelectedHint = this.m_GameBoard.m_PossibilityMatch[UnityEngine.Random.Range(0, this.m_GameBoard.m_PossibilityMatch.Count)].m_MatchingTiles;
 	}
 
@@ -87,6 +99,12 @@
 		switch (ptr.evt)
 		{
 		case POINTER_INFO.INPUT_EVENT.PRESS:
+			if (ptr.hitInfo.collider == null)
+			{
+				Debug.LogWarning("GridInput: press event without a hit collider, ignored.");
+				this.m_CurrentTile = null;
+				break;
+			}
 			this.m_CurrentTile = ptr.hitInfo.collider.gameObject.GetComponent<TileInfo>();
 			if (this.m_CurrentTile != null)
 			{
@@ -126,6 +144,12 @@
 						this.m_GameBoard.m_ToTeleport = this.m_CurrentTile;
 						CardManager.Instance.ShowTextEffect(LocalizationManager.Instance.GetString("id_InGame_Teleport2"));
 					}
+					else if (this.m_GameBoard.m_ToTeleport == this.m_CurrentTile)
+					{
+						// Teleporting a tile onto itself would spend the card for nothing; the
+						// source stays selected so another target can be chosen.
+						Debug.LogWarning("GridInput: Teleport target is the source tile " + this.m_CurrentTile.m_Position + ", ignored.");
+					}
 					else
 					{
 						this.m_GameBoard.SwapTiles(this.m_GameBoard.m_ToTeleport.m_Position, this.m_CurrentTile.m_Position);
@@ -144,9 +168,9 @@
 					break;
 				case CardManager.Card.Growth:
 				{
-					// Growth recolors five random tiles to the tapped tile's colour, excluding
-					// tiles of that colour and TileColor.Count. At least five candidates are
-					// needed.
+					// Growth recolors up to five random tiles to the tapped tile's colour,
+					// excluding tiles of that colour and TileColor.Count. With fewer candidates
+					// it recolors them all; with none the card is not used.
 					List<int> recolorCandidates = new List<int>();
 					TileInfo.TileColor tileColor = this.m_GameBoard.GetTileColor(this.m_CurrentTile.m_Position);
 					for (int i = 0; i < this.m_GameBoard.LevelLength; i++)
@@ -157,7 +181,17 @@
 							recolorCandidates.Add(i);
 						}
 					}
-					for (int j = 0; j < 5; j++)
+					if (recolorCandidates.Count == 0)
+					{
+						Debug.LogWarning("GridInput: Growth found no tile to recolor from tile " + this.m_CurrentTile.m_Position + ", card not used.");
+						break;
+					}
+					int recolorCount = Mathf.Min(5, recolorCandidates.Count);
+					if (recolorCount < 5)
+					{
+						Debug.LogWarning("GridInput: Growth found only " + recolorCount + " tiles to recolor from tile " + this.m_CurrentTile.m_Position + ".");
+					}
+					for (int j = 0; j < recolorCount; j++)
 					{
 						int index = UnityEngine.Random.Range(0, recolorCandidates.Count);
 						int recoloredTile = recolorCandidates[index];
@@ -172,7 +206,13 @@
 				}
 				case CardManager.Card.LevelUp:
 					// The int Range(1, 5) yields 1 to 4, so the boost is never enum value 0. This
-					// does not engage a move, and Add throws if the tile is already queued.
+					// does not engage a move. A tile already queued for a boost is refused and
+					// the card is not used.
+					if (this.m_GameBoard.m_TileToBoost.ContainsKey(this.m_CurrentTile.m_Position))
+					{
+						Debug.LogWarning("GridInput: LevelUp tile " + this.m_CurrentTile.m_Position + " already has a boost queued, ignored.");
+						break;
+					}
 					this.m_GameBoard.m_TileToBoost.Add(this.m_CurrentTile.m_Position, (TileBoost.TilePower)UnityEngine.Random.Range(1, 5));
 					this.m_GameBoard.OneShotActionDone();
 					break;
